On the quick food item grid, an exception while a tapped item is being selected, or while the food search is being started from the right button, is not handled anywhere and takes the whole app down. The user loses their place and is told nothing about what went wrong.

Either failure should leave the app running and show a short, translatable message saying which action failed; for a tapped food, the message should name it. The exception details should still reach the device log. If the user has already left the screen, no message should appear. Successful taps and searches should behave as they do today.

Two handlers on this screen start asynchronous work. The `ItemClick` lambda looks up the tapped item and awaits `Activity.SelectQuickFoodItem(item)`, and `OnRightButtonTapped` awaits `LogNutritionScreen.DoSearch ()`. Neither has a `try` around its await, so whatever the awaited call throws leaves the handler.

That matters more here than in an ordinary method, because both handlers are async void. The lambda is attached to an event, so it has no task to return, and `OnRightButtonTapped` is declared `async void` outright. An exception that escapes an async void method cannot be observed by whoever raised the event. It is rethrown on the synchronization context, which for a tap is the UI thread, and an unhandled exception there ends the app. Selecting a food and starting a search both probably involve loading something, so an occasional failure is an ordinary event that should not be fatal.

Take a tapped item whose `ItemName` is "Banana", and suppose the task from `SelectQuickFoodItem` faults with an `InvalidOperationException`. With the present lines the await rethrows it, the lambda ends, and the app goes down without a word to the user. With the new lines the exception is caught in the lambda, its full text goes to the device log, and a toast reads "Could not select Banana. Please try again." For a fault in `DoSearch`, the toast reads "Could not start the food search. Please try again."

The catch has to sit inside each handler, since that is the last point where the exception can still be caught. An app-wide unhandled exception hook is the obvious alternative, but it runs too late to keep the screen in a sensible state, and it does not know which food was tapped. I could also pass both calls as delegates to one wrapper that awaits them. With only two calls that saves little, and it would tie this class to the exact return types of methods defined elsewhere. Two plain `try` blocks keep the awaits as they are, and only the reporting is shared, in `ReportFailure`.

I catch `Exception` and not a narrower type. I do not know the full set of exceptions these two calls can raise, and a type I forget would still bring the app down. The usual objection to a broad catch is that it hides bugs, so `ReportFailure` first writes `exception.ToString ()` with `Android.Util.Log.Error`. That keeps the exception type, message and stack trace available to a developer, while the user sees only the short sentence. A cancelled task is treated as a failure too, because a timeout can surface as a cancellation and the user should hear about it.

The message is a toast because it needs no layout change and no answer from the user. A dialog would force an extra tap for something that is fixed by trying again. Both texts go through `Catalog.GetString` from Vernacular, so they can be translated. The food name is filled in with `string.Format` after the lookup, so translators get one string with a `{0}` placeholder and not a separate string for every food. If `ItemName` were null, `string.Format` would insert nothing, and the message would read a little oddly but would not throw.

The main edge case is time. The user can go back while a selection or a search is still running, and the fragment can be detached by the time the exception arrives. `Activity` is then null, and passing it to `Toast.MakeText` would throw inside the catch block, which would bring back the crash this work is meant to stop. `ReportFailure` therefore logs first and returns if `Activity` is null. Staying quiet is also right for the user, since a message about a screen they have left would only confuse them.

I leave the item lookup outside the `try`. The comment above the handler says that the tapped position maps to the item shown in that cell, because both read the same `Items` list. A lookup failure would therefore be a programming error and not something the user could solve by trying again. The message also needs `item` in scope inside the catch block, which the present order already gives.

The successful path is unchanged. The same item goes to `SelectQuickFoodItem`, the same `DoSearch` call is awaited, and `ReportFailure` is never reached. The comment at the top of the file describes what the two actions do, so it should also say what happens when they fail.

A test should make `SelectQuickFoodItem` return a faulted task and check that nothing escapes the handler and that the toast contains the item's name. The same check applies to `DoSearch` with its own text. A third case should detach the fragment before the task faults, then check that the exception is logged, that no toast appears, and that no second exception is thrown. It is also worth covering a call that throws before it returns a task, because the `try` has to catch that as well.

@@ -2,7 +2,8 @@
  * Fragment showing the items of one quick food category in a grid, using a nested adapter that
  * reads the category's items by position. Tapping a cell passes the item at that position to the
  * activity's SelectQuickFoodItem. The left button goes back, and the right button starts a food
- * search through LogNutritionScreen.
+ * search through LogNutritionScreen. When selecting an item or starting a search fails, the
+ * exception is logged and a short message is shown, so that the failure does not end the app.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -93,6 +94,11 @@
 				public ImageView QuickFoodItemImage;
 			}
 		}
+		/// <summary>
+		/// Tag under which this screen writes its failures to the device log.
+		/// </summary>
+		const string LogTag = "QuickFoodItemList";
+
 		GridView _gridView;
 		QuickFoodItemListViewModel _viewModel;
 
@@ -113,9 +119,39 @@
 			// the item shown in that cell.
 			_gridView.ItemClick += async (sender, e) => {
 				var item = _viewModel.QuickFoodCategory.Items[e.Position];
-				await Activity.SelectQuickFoodItem(item);
+				try
+				{
+					await Activity.SelectQuickFoodItem(item);
+				}
+				catch (Exception ex)
+				{
+					// This handler is async void, so an exception that left it would end the app.
+					var message = string.Format (
+						Catalog.GetString ("Could not select {0}. Please try again."), item.ItemName);
+					ReportFailure (message, ex);
+				}
 			};
 			_gridView.Adapter = new QuickFoodItemAdapter (_viewModel.QuickFoodCategory, Activity);
+		}
+
+		/// <summary>
+		/// Logs the exception and tells the user which action did not work. The message is only
+		/// shown while the fragment is still attached to its activity.
+		/// </summary>
+		/// <param name="message">Localized text that names the failed action.</param>
+		/// <param name="exception">The exception that ended the action.</param>
+		void ReportFailure (string message, Exception exception)
+		{
+			// The log keeps the type and stack trace, which the message on screen leaves out.
+			Android.Util.Log.Error (LogTag, exception.ToString ());
+
+			// The user may have left while the action was still running. A detached fragment has
+			// no activity to show the message in, and the user no longer needs it.
+			if (Activity == null) {
+				return;
+			}
+
+			Toast.MakeText (Activity, message, ToastLength.Long).Show ();
 		}
 
 		#region implemented abstract members of BaseActionBarFragment
@@ -143,7 +179,16 @@
 
 		protected override async void OnRightButtonTapped (object sender, EventArgs e)
 		{
-			await LogNutritionScreen.DoSearch ();
+			try
+			{
+				await LogNutritionScreen.DoSearch ();
+			}
+			catch (Exception ex)
+			{
+				// As with the grid's click handler, nothing above an async void method can catch this.
+				ReportFailure (
+					Catalog.GetString ("Could not start the food search. Please try again."), ex);
+			}
 		}
 		#endregion
 	}
